Opening the collective invoice dialog for one customer can also bill a different customer who has the same name. The customer filter lists names only, so two customer records called "Meier" share one entry. Opened for Meier no. 4, the dialog shows and ticks Meier no. 9's delivery notes too, and the button offers two invoices. The filter should keep same-named customers apart, and opening the dialog for a customer should show only that customer's notes. Error messages for failed groups should also say which of the same-named customers failed.

The dialog already tells customers apart correctly when it bills. Zeile.Schluessel is "#id" when the note has a KundeId and the raw Kundenname otherwise. Erstellen_Click groups the ticked rows by that key, and SummeZeigen counts keys, so two records named "Meier" with ids 4 and 9 end up as two invoices. The comment in SummeZeigen says this outright and notes that both are "shown under one filter entry but count as two customers".

The filter is the part that mixes them up. The constructor fills KundeAuswahl from `_alle.Select(z => z.Kunde).Distinct()`, which is one string per display name. Sichtbar then keeps the rows whose Kunde equals the selected string. A name that several keys share therefore shows all of them together. The comment treats this as a cosmetic quirk, but it stops being cosmetic when the dialog is opened for one customer.

With a kundeId, the constructor looks up the first open note with that id and selects its Kunde string. For id 4 that is "Meier", and the Meier entry also matches id 9. Anhaken ticks every row dated on or before today, and Auswahl is the ticked part of Sichtbar. Take one note of id 4 and one of id 9, both dated today. Today the selection is two notes, SummeZeigen shows "2 Kunden", and the button reads "2 Rechnungen erstellen". One click invoices customer 9 from a dialog opened for customer 4. With the fix, the same input selects only id 4's note, shows "1 Kunde" and labels the button "Rechnung erstellen".

The fix is to build the filter around the key the dialog already bills by. I want one combo entry per Schluessel. Sichtbar then filters by key and the start selection comes from the key. That way filtering and grouping can no longer disagree.

The combo stays a list of strings. Another part of the program casts the window to this dialog, probably to prepare it for screenshots, and it may well set KundeAuswahl.SelectedItem to a plain name. If every customer whose name is unique keeps exactly the label it has today, that keeps working. The label only changes where a name really collides. There, an entry with an id gets " (Nr. 4)" and an entry without one gets " (ohne Nr.)". A typed item class with its own ToString would be tidier, but it would break any caller that selects by string. It would also change how the combo displays items for no gain in the ordinary case.

I need both directions of the mapping. Sichtbar and the constructor go from label to key. The constructor's start selection and the error text go from key to label. I keep two dictionaries next to `_alle`. A small helper fills them by taking the first row per Schluessel, grouping those by Kunde, and adding the suffix only inside groups with more than one key. Grouping by Kunde rather than by Kundenname matches what the filter showed before, so unnamed notes keep the "– ohne Kunde –" label. I create the dictionaries with `new()` rather than an empty collection expression, so the dictionary type needs nothing special.

In the constructor the items become "Alle Kunden" followed by the sorted labels, using the same `OrderBy` on strings as now. For the start entry I find the first note with the kundeId, as the current line does, but take its Schluessel and look up that key's label. If no open note has the id, the lookup is skipped, start is null, and the filter falls back to "Alle Kunden" as before. I rewrite the comment there to say that.

Sichtbar now checks whether the selected string is a known label. If it is, it keeps the rows with that label's key. Otherwise it shows everything. "Alle Kunden" is never a label, so it still means all rows. A string that is not in the list leaves the combo without a selection, so it also shows all rows. That is the same as today, where such a string also showed all rows. The existing "k != AlleKunden" test becomes part of the dictionary lookup.

Anhaken does not change. It still ticks hidden rows too, and only visible ticked rows count. The difference is that "visible" now means one customer key when a customer is picked. Its comments stay true, and so does the summary line in Sichtbar's doc comment.

Erstellen_Click currently labels a failed group with `gruppe.First().Kunde`. Suppose customers 4 and 9, both Meier, are ticked under "Alle Kunden" and both fail. The error band then shows two lines starting with "Meier: " and the user cannot tell them apart. I take the label for `gruppe.Key` instead. For unique names the label equals Kunde, so the text stays exactly as it is now. Only colliding names gain the suffix, and that is the one case where it is needed. The MessageBox copies FehlerText, so it picks up the same labels.

Several comments become false and need mending. The file header says the user filters "by customer name". The SummeZeigen comment says same-named records share one filter entry. Under a single-customer filter the key count is now at most one, so the "N Rechnungen" label can only show up with "Alle Kunden". The Zeile.Kunde doc says the placeholder affects "the filter". It now affects only the filter entry's label, because the filter itself compares keys. Schluessel's own summary already says same-named records are different customers, and that remains true.

On edge cases: a customer with no id and the name "Meier" next to id 4 "Meier" gives "Meier (ohne Nr.)" and "Meier (Nr. 4)", two entries for two keys. Notes with an empty name and no id all share the key "" and stay one entry, "– ohne Kunde –". If every name is unique, the combo contents are the same as today. Labels are written into the dictionaries with the indexer, so an odd clash cannot throw during construction. I do not touch Schluessel's format, because the grouping in Erstellen_Click and the summary count depend on it.

A test should open the dialog with kundeId 4, where ids 4 and 9 both have open notes named "Meier" dated today. It should check that the list holds only id 4's note, the summary says "1 Lieferscheine ausgewählt" and "1 Kunde", and the button reads "Rechnung erstellen". A second case picks "Alle Kunden" and checks for two distinct labels in the combo, "2 Kunden", and "2 Rechnungen erstellen". A third checks that with unique names the combo holds exactly the plain names after "Alle Kunden", so nothing visible changes for the common case.

@@ -1,6 +1,7 @@
 /*
- * Loads the open delivery notes from BelegDienst, lets the user filter them by customer name and
- * tick them, then creates one collective invoice per customer key. Each Zeile wraps one Beleg and
+ * Loads the open delivery notes from BelegDienst, lets the user filter them by customer and tick
+ * them, then creates one collective invoice per customer key. The filter has one entry per key as
+ * well; customers sharing a name get their number appended. Each Zeile wraps one Beleg and
  * raises Geaendert whenever its tick is set, so the summary and the button stay current. The
  * _laedt flag mutes the selection handlers while the constructor fills the combo box and date
  * picker. After setup, ticking and display run once explicitly. Created invoices collect in
@@ -19,6 +20,10 @@
     const string AlleKunden = "Alle Kunden";
     private readonly BelegDienst _dienst = new(App.Db);
     private List<Zeile> _alle = [];
+    /// <summary>Filtereintrag → Kundenschlüssel.</summary>
+    private Dictionary<string, string> _schluesselJeEintrag = new();
+    /// <summary>Kundenschlüssel → Filtereintrag (auch für Fehlermeldungen).</summary>
+    private Dictionary<string, string> _eintragJeSchluessel = new();
     private bool _laedt;
 
     /// <summary>Die im Dialog erstellten Rechnungen (für den Aufrufer).</summary>
@@ -31,11 +36,15 @@
         _laedt = true;
         _alle = _dienst.OffeneLieferscheine().Select(l => new Zeile(l)).ToList();
         foreach (var z in _alle) z.Geaendert += SummeZeigen;
-        var kunden = _alle.Select(z => z.Kunde).Distinct().OrderBy(k => k).ToList();
+        EintraegeBilden();
+        var kunden = _eintragJeSchluessel.Values.OrderBy(k => k).ToList();
         KundeAuswahl.ItemsSource = new[] { AlleKunden }.Concat(kunden).ToList();
-        // A kundeId that matches no open note gives null here, so the filter falls back to all
+        // The start entry is looked up by key, so a same-named customer is not shown with it. A
+        // kundeId that matches no open note gives null here, so the filter falls back to all
         // customers.
-        var start = kundeId != null ? _alle.FirstOrDefault(z => z.L.KundeId == kundeId)?.Kunde : null;
+        var schluessel = kundeId != null
+            ? _alle.FirstOrDefault(z => z.L.KundeId == kundeId)?.Schluessel : null;
+        var start = schluessel != null ? _eintragJeSchluessel[schluessel] : null;
         KundeAuswahl.SelectedItem = start ?? AlleKunden;
         BisDatum.SelectedDate = DateTime.Today;
         _laedt = false;
@@ -43,10 +52,35 @@
         Zeigen();
     }
 
+    /// <summary>
+    /// Ein Filtereintrag je Kundenschlüssel. Eindeutige Namen bleiben, wie sie sind; teilen sich
+    /// mehrere Schlüssel einen Namen, bekommt jeder dieser Einträge die Kundennummer angehängt.
+    /// </summary>
+    private void EintraegeBilden()
+    {
+        _schluesselJeEintrag = new();
+        _eintragJeSchluessel = new();
+        var jeSchluessel = _alle.GroupBy(z => z.Schluessel).Select(g => g.First()).ToList();
+        foreach (var gleichnamig in jeSchluessel.GroupBy(z => z.Kunde))
+        {
+            var mehrere = gleichnamig.Count() > 1;
+            foreach (var z in gleichnamig)
+            {
+                // For example, ids 4 and 9 both named "Meier" give "Meier (Nr. 4)" and
+                // "Meier (Nr. 9)"; a lone "Meier" stays "Meier".
+                var eintrag = !mehrere ? z.Kunde
+                    : z.L.KundeId is int id ? $"{z.Kunde} (Nr. {id})"
+                    : $"{z.Kunde} (ohne Nr.)";
+                _schluesselJeEintrag[eintrag] = z.Schluessel;
+                _eintragJeSchluessel[z.Schluessel] = eintrag;
+            }
+        }
+    }
+
     /// <summary>Angezeigt wird die Auswahl; geprüft werden aber alle der Liste.</summary>
     private IEnumerable<Zeile> Sichtbar =>
-        KundeAuswahl.SelectedItem is string k && k != AlleKunden
-            ? _alle.Where(z => z.Kunde == k)
+        KundeAuswahl.SelectedItem is string k && _schluesselJeEintrag.TryGetValue(k, out var s)
+            ? _alle.Where(z => z.Schluessel == s)
             : _alle;
 
     /// <summary>Alles bis zum Enddatum anhaken, alles danach abhaken.</summary>
@@ -82,8 +116,8 @@
     private void SummeZeigen()
     {
         var sel = Auswahl;
-        // Counts keys, not names. Two records both named "Meier", with ids 4 and 9, are shown
-        // under one filter entry but count as two customers and get two invoices.
+        // Counts keys, not names. Two records both named "Meier", with ids 4 and 9, get their own
+        // filter entries; under "Alle Kunden" they count as two customers and get two invoices.
         var kunden = sel.Select(z => z.Schluessel).Distinct().Count();
         Summe.Text = _alle.Count == 0
             ? "Keine offenen Lieferscheine."
@@ -112,7 +146,8 @@
             }
             catch (InvalidOperationException ex)
             {
-                fehler.Add(gruppe.First().Kunde + ": " + ex.Message);
+                // The filter entry names the customer, so same-named customers stay apart here.
+                fehler.Add(_eintragJeSchluessel[gruppe.Key] + ": " + ex.Message);
             }
         }
         if (fehler.Count > 0)
@@ -149,8 +184,8 @@
         public string Nummer => L.Nummer;
         public DateOnly Datum => L.Datum;
         /// <summary>
-        /// The placeholder only affects display and the filter. Schluessel still uses the raw empty
-        /// name when there is no id.
+        /// The placeholder only affects display and the filter entry's label; the filter itself
+        /// compares Schluessel, which still uses the raw empty name when there is no id.
         /// </summary>
         public string Kunde => L.Kundenname == "" ? "– ohne Kunde –" : L.Kundenname;
         public string Betreff => L.Betreff;
